When building an ActivateVisibilitySupportZoneModel from Args, a caller can raise lifespanFrames, showBuffIcon and isGlobal but cannot turn them off. Writing lifespanFrames = 0, showBuffIcon = false or isGlobal = false is silently ignored, and the model keeps whatever its constructor chose. An explicitly given value should reach the model, zero and false included, while a setting that is never given should still leave the constructor's value alone. The property names and types must stay as they are. Callers who already write 0 or false will now get exactly that, so the documentation should say so.

The conversion first calls the constructor with twelve values and then deals with three settings that the constructor does not take: lifespanFrames, showBuffIcon and isGlobal. Each of those is guarded by its own value. The frame count is copied only when it differs from 0, and the two flags are copied only when they are true. The comment above the guards states this openly: 20 replaces the constructor's value, 0 keeps it.

The guards exist for a good reason. The three properties default to 0 and false, and an Args object that never mentions them should not wipe out what the constructor worked out. The trouble is that the value is being used as evidence of intent. A plain auto-property holding false looks the same whether the caller wrote false or wrote nothing, so the conversion has to treat both cases alike, and it settles on ignoring them. The missing piece is not a different comparison but knowledge of whether an assignment took place.

Take an Args with lifespan = 10 and lifespanFrames = 0, and suppose the constructor leaves 600 in the model's lifespanFrames. Under the present lines the test against 0 fails, nothing is written, and the model ends with 600 although the caller asked for 0. With assignment remembered, the same Args gives 0. If the caller omits lifespanFrames, the result is 600 both before and after. If the caller writes 20, the result is 20 both before and after. Only the explicit zero moves. The 600 is my supposition for the example; the behaviour holds for any nonzero value the constructor might choose.

The flags follow the same pattern. If the constructor leaves showBuffIcon true, showBuffIcon = false is dropped today and the icon setting stays true; afterwards it becomes false. If the constructor leaves it false, the caller sees no difference at all. The same goes for isGlobal. I do not need to know which way the constructor goes for each of them, because the rule is simply that the caller's word wins when there is one.

The simplest idea would be to drop the three conditions and always copy. That fixes the explicit case and breaks the silent one: every Args that leaves lifespanFrames alone would push 0 into the model, and every unset flag would be forced to false. That is a far worse change than the gap it closes, so the distinction between given and not given has to be kept somewhere.

Making the public properties nullable would carry the distinction directly, but it changes their types. Assignments would mostly still compile, yet anything that reads showBuffIcon as a condition or lifespanFrames as a float would not, and already compiled mods bind to the accessor signatures. I would rather keep float and bool on the outside and hold a private nullable value behind each property. The getter falls back to 0 or false, so reading an untouched property gives what it gives now, and the conversion looks at the private value to see whether there is anything to write. Separate switches for forcing a value off would also work, but they would give each setting two knobs that can contradict each other.

There is one visible consequence to accept. Code that already writes showBuffIcon = false, or passes a computed flag that happens to be false, gets the constructor's value today and will get false from now on. That is the purpose of the request, and it matches what such a line says, but it deserves a clear remark on Args. A related case is copying these properties from one Args to another: reading an unset flag yields false, and assigning that false counts as giving a value. Anyone who wants the constructor's choice has to leave the property out.

Ordering needs no attention. The three writes stay between the constructor call and OnCreate, so the hook still sees the finished model and can still override any of them. Assigning a property twice keeps the last value, including true followed by false, which today ends up as no write at all. Assigning lifespanFrames = 0 does not touch lifespan, which goes through the constructor on its own; the two can therefore disagree if the caller asks for that, just as they can with a nonzero frame count now.

The words around the code have to move with it. The file's opening comment says the three settings are written only when nonzero or true, and the comment at the guards says 0 keeps the constructor's value; both would become false. The empty summaries on the three properties are also a poor fit once these members behave differently from their neighbours, so each should say that it is written only once assigned and what it reads as before that.

A test should compare against a model converted from an otherwise identical Args that leaves all three settings out, since that pins the constructor's values without guessing them. From there I would check that explicit 0 and false come through, that 20 and true still do, that assigning one setting leaves the other two at the baseline, and that an untouched Args still reads 0, false and false. To be meaningful, the false cases should be checked wherever the baseline is nonzero or true.

@@ -1,8 +1,10 @@
 /*
  * Builds an ActivateVisibilitySupportZoneModel from an Args object through the implicit conversion
  * that both Create overloads use. The constructor receives twelve values in its parameter order.
- * lifespanFrames, showBuffIcon and isGlobal are then written only when nonzero or true. OnCreate
- * is called with the finished model, and every conversion builds a new instance.
+ * lifespanFrames, showBuffIcon and isGlobal are then written only when they were assigned on the
+ * Args, so an explicit 0 or false reaches the model and an unassigned setting keeps what the
+ * constructor chose. OnCreate is called with the finished model, and every conversion builds a
+ * new instance.
  */
 #nullable enable
 using System.Runtime.CompilerServices;
@@ -30,6 +32,10 @@
     /// <summary>
     /// Args for CreateActivateVisibilitySupportZoneModel
     /// </summary>
+    /// <remarks>
+    /// <c>lifespanFrames</c>, <c>showBuffIcon</c> and <c>isGlobal</c> override the constructor's
+    /// value as soon as they are assigned, even with 0 or false. Leave them out to keep that value.
+    /// </remarks>
     public class Args : ModelArgs<ActivateVisibilitySupportZoneModel>
     {
         public static implicit operator ActivateVisibilitySupportZoneModel(Args args)
@@ -37,14 +43,15 @@
             // The order is positional: range and maxNumTowersModified follow isUnique, and
             // useTowerRange comes after filters. Unset displayModel and filters go in as null.
             var model = new ActivateVisibilitySupportZoneModel(args.name, args.mutatorId, args.isUnique, args.range, args.maxNumTowersModified, args.canEffectThisTower, args.lifespan, args.displayModel, args.buffLocsName, args.buffIconName, args.filters, args.useTowerRange);
-            // Only a nonzero lifespanFrames is written. lifespanFrames = 20 replaces the
-            // constructor's value, while 0 keeps it. The flags below are copied only when true.
-            if (args.lifespanFrames != 0)
-                model.lifespanFrames = args.lifespanFrames;
-            if (args.showBuffIcon)
-                model.showBuffIcon = args.showBuffIcon;
-            if (args.isGlobal)
-                model.isGlobal = args.isGlobal;
+            // Only assigned settings are written. lifespanFrames = 20 and lifespanFrames = 0 both
+            // replace the constructor's value, while leaving it out keeps it. The flags below
+            // follow the same rule, so an assigned false is copied too.
+            if (args.assignedLifespanFrames.HasValue)
+                model.lifespanFrames = args.assignedLifespanFrames.Value;
+            if (args.assignedShowBuffIcon.HasValue)
+                model.showBuffIcon = args.assignedShowBuffIcon.Value;
+            if (args.assignedIsGlobal.HasValue)
+                model.isGlobal = args.assignedIsGlobal.Value;
             // The hook runs after every assignment, on the same object that is returned.
             args.OnCreate(model);
             return model;
@@ -68,8 +75,16 @@
         /// <summary />
         public float lifespan { get; set; } = 0;
 
-        /// <summary />
-        public float lifespanFrames { get; set; } = 0;
+        /// <summary>
+        /// Written to the model only once assigned, 0 included. Reads as 0 until then.
+        /// </summary>
+        public float lifespanFrames
+        {
+            get => assignedLifespanFrames ?? 0;
+            set => assignedLifespanFrames = value;
+        }
+
+        private float? assignedLifespanFrames;
 
         /// <summary />
         public DisplayModel displayModel { get; set; } = null!;
@@ -80,11 +95,27 @@
         /// <summary />
         public bool useTowerRange { get; set; } = false;
 
-        /// <summary />
-        public bool showBuffIcon { get; set; } = false;
+        /// <summary>
+        /// Written to the model only once assigned, false included. Reads as false until then.
+        /// </summary>
+        public bool showBuffIcon
+        {
+            get => assignedShowBuffIcon ?? false;
+            set => assignedShowBuffIcon = value;
+        }
 
-        /// <summary />
-        public bool isGlobal { get; set; } = false;
+        private bool? assignedShowBuffIcon;
+
+        /// <summary>
+        /// Written to the model only once assigned, false included. Reads as false until then.
+        /// </summary>
+        public bool isGlobal
+        {
+            get => assignedIsGlobal ?? false;
+            set => assignedIsGlobal = value;
+        }
+
+        private bool? assignedIsGlobal;
 
         /// <summary />
         public string buffLocsName { get; set; } = "";
